Loading the bonuses of a cast list is all or nothing. Every entry goes into the query and has its bonuses replaced, even when a screen or report only needs some of them, for example those that are not cancelled. Callers should be able to choose by a condition of their own which entries get their bonuses, still with a single query, and be handed exactly those entries to continue with. The others must keep what they hold. If no entry qualifies, or the list is empty, no query should be sent. Loading for the whole list must otherwise work as before.

LoadBonuses takes no arguments today. It puts the CastId of every entry of the list into the condition of the bonus query, groups the result by CastId and then walks over the whole list again, assigning CastBonus on each entry. That suits a caller who shows everything, but there is no way to say that only part of the list matters. A caller who wants the bonuses of the entries that are not cancelled pays for all of them, and an entry whose bonuses were set earlier has them overwritten.

I know of one caller, a control for a person's cast, which calls LoadBonuses() without arguments and ignores any result. That form therefore has to stay, with the same signature and the same outcome. I add an overload that takes a condition on the entry, and the form without arguments passes a condition that is always true. There is then only one query and one assignment loop to maintain, not two copies that can drift apart.

I considered accepting a sequence of entries in place of a condition. That would let a caller pass entries that do not belong to this list, and the method would quietly fill objects it has no business with. A condition evaluated over the list itself rules that out. It also reads naturally at the call: entries already have IsCanceled, which other code uses to filter them, so selecting the active ones is a short lambda. A new setting on CastFilter would be the wrong place, because the filter decides which entries are loaded at all, while here the entries are already in memory and only their bonuses are in question.

The selection has to be turned into a list before anything else happens. It is needed twice, for the CastId values and for the assignment, and a lazy sequence would run the caller's condition again in the second pass. A condition that looks at CastBonus could then change its answer halfway through, leaving an entry that was queried but never assigned, or one that was assigned without being queried. With a list, both passes work on the same entries. Returning that list is then free, and it saves the caller from applying the condition a second time to find the entries to work with.

Take a list with the CastId values 11, 12 and 13, where 12 is cancelled. Under the present code the query covers 11, 12 and 13 and all three entries get a new CastBonus. With a condition that picks the entries that are not cancelled, the query covers 11 and 13, those two are assigned and returned, and 12 is not touched. Calling LoadBonuses() on the same list still covers all three. If 13 has no bonus, it gets an empty list in either case, because the lookup yields an empty sequence for a missing key.

With a condition, an empty selection becomes an ordinary case, for instance when every entry is cancelled. The present code goes to the database even for an empty list, with no value to ask for. I return early there, which leaves nothing unassigned since no entry is selected. The same applies to LoadBonuses() on an empty list: it saves a pointless query and otherwise ends the same way. What CastBonus gives on an entry that was never assigned is decided by the entry class and still has to be checked before someone reads it on an entry that was left out; the new method only promises not to change it.

A test should pin down that selected entries receive their own bonuses, that an entry left out keeps the very list it held before, and that the returned entries follow the order of the cast list. It should also count the calls of the condition, one per entry, and check that no query is sent when nothing is selected. A last case should confirm that the form without arguments still fills every entry. The opening comment speaks of the bonuses of all loaded entries, so it has to mention the selection too, and the condition type needs the System namespace.

@@ -1,7 +1,9 @@
 /*
  * Builds the role, status and contract conditions of a CastFilter, with ContractCondition giving
- * the SQL text for one contract. Also loads the bonuses of all loaded entries in one query.
+ * the SQL text for one contract. Also loads the bonuses of all loaded entries, or of a selection
+ * of them, in one query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Personal;
@@ -54,12 +56,31 @@
         /// <summary>Loads the bonuses of all entries with one query.</summary>
         public void LoadBonuses()
         {
-            SqlWhere where = new SqlWhere().AddIn("t.CastId", this.Select(c => (object)c.CastId));
+            LoadBonuses(c => true);
+        }
+
+        /// <summary>
+        /// Loads the bonuses of the selected entries with one query. The other entries keep the
+        /// bonuses they have, so a later call can still load theirs.
+        /// </summary>
+        /// <param name="selection">Tells whether the bonuses of an entry are to be loaded; called once for each entry.</param>
+        /// <returns>The selected entries, in the order of this list.</returns>
+        public List<ts_DataBesetzungData> LoadBonuses(Func<ts_DataBesetzungData, bool> selection)
+        {
+            // The selection is fixed in a list, so that the query and the assignment below work on
+            // the same entries, even if the selection depends on the bonuses themselves.
+            List<ts_DataBesetzungData> selected = this.Where(selection).ToList();
+            // Without any entry there is nothing to ask the database for.
+            if (selected.Count == 0)
+                return selected;
+
+            SqlWhere where = new SqlWhere().AddIn("t.CastId", selected.Select(c => (object)c.CastId));
             // Grouping by CastId lets each entry pick its own bonuses. An entry with none gets an
             // empty list, because a lookup returns an empty sequence for a missing key.
             ILookup<int, Perso.ts_DataCastBonus> bonuses = m_connection.Load(Perso.ts_DataCastBonus.SelectSql + where, r => new Perso.ts_DataCastBonus(m_connection, r), where.Values).ToLookup(b => b.CastId);
-            foreach (ts_DataBesetzungData cast in this)
+            foreach (ts_DataBesetzungData cast in selected)
                 cast.CastBonus = bonuses[cast.CastId].ToList();
+            return selected;
         }
     }
 }
